The constructor colours the body texts and step headings with more than twenty near-identical assignment lines, one per element. That makes the actual grouping hard to see: which elements take the body colour and which take the title colour. Adding a step is easy to get wrong. The grouping should read as two plain lists of elements. Colours, brushes and order must stay exactly as they are.

The constructor reads the title and body colours from Position.ini. It then writes `X.Foreground = new SolidColorBrush(cFontColor);` sixteen times, for imDeviceName and step11 through step35. Five more lines do the same with cTitleColor for step1Title, step2Title, step3Title, step10 and imDeviceNameTitle. Only the element name changes from line to line. The real information, which element belongs to which colour group, is buried in boilerplate. A reader has to scan every line to notice that step10 sits with the headings and not with the other step texts. Someone adding a step28-style element can easily copy the wrong colour variable.

The clearer form is two arrays of elements, each followed by one loop that assigns the brush. I can't simply write `element.Foreground` in the loop. The named elements are probably a mix of types. Some may be Labels, which derive from Control, and some TextBlocks, which do not. The two have no shared base type that exposes a Foreground property. Both Control.ForegroundProperty and TextBlock.ForegroundProperty are registered in WPF as owners of TextElement.ForegroundProperty, so they are the same dependency property object. Calling SetValue with TextElement.ForegroundProperty on a DependencyObject is therefore exactly what the Foreground setter does, for either kind of element. This needs `using System.Windows;` for DependencyObject and `using System.Windows.Documents;` for TextElement. I am not introducing a helper method or a shared brush. Sharing one brush would change behaviour: today each element gets its own brush instance, and later code might mutate one element's brush. So the loop still creates a new SolidColorBrush per element.

The three dividers stay as they are. They are set through Background, not Foreground, and three lines are already readable. Folding them into the same pattern would only obscure that difference.

Edge cases: the array order matches the current assignment order, so elements are coloured in the same sequence as now. Every element in the lists compiles today with a Foreground property, so each is a DependencyObject and the array initialisers type-check. If some element turns out to be a custom type with its own unrelated Foreground property, the SetValue call would target a different property. That is unlikely for these step labels, but it still has to be checked against the XAML. The surrounding comments describing the body and title groups stay true. I extend the first one to say that each element still gets its own brush.

As an example, take an ini with no NewStandby_FontColor section. The fallbacks give (255, 0, 0, 0), so step23 ends up with an opaque black brush now and also after the change. With the title fallbacks (255, 64, 64, 64), step10 gets an opaque dark-grey brush in both versions. If the ini sets NewStandby_TitleColor ForeColor_R to 256, the byte cast still wraps it to 0 before any brush is made. The loop does not touch that path. A test should load the control with a known Position.ini. It should assert that every listed element reports the expected colour, that step10 carries the title colour, and that no two elements share the same brush instance.

@@ -5,7 +5,9 @@
  * the home and macOS controls, so one edit to the ini recolours all three alike. The colours are
  * read only at construction.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace DraveRia
@@ -41,31 +43,30 @@
             Color cFontColor = Color.FromArgb((byte)iFontColorA, (byte)iFontColorR, (byte)iFontColorG, (byte)iFontColorB);
 
             // The device name and every stepNN text from step11 to step35 share the body colour.
-            // With the fallbacks that colour is black.
-            imDeviceName.Foreground = new SolidColorBrush(cFontColor);
-            step11.Foreground = new SolidColorBrush(cFontColor);
-            step12.Foreground = new SolidColorBrush(cFontColor);
-            step21.Foreground = new SolidColorBrush(cFontColor);
-            step22.Foreground = new SolidColorBrush(cFontColor);
-            step23.Foreground = new SolidColorBrush(cFontColor);
-            step24.Foreground = new SolidColorBrush(cFontColor);
-            step25.Foreground = new SolidColorBrush(cFontColor);
-            step26.Foreground = new SolidColorBrush(cFontColor);
-            step27.Foreground = new SolidColorBrush(cFontColor);
-            step28.Foreground = new SolidColorBrush(cFontColor);
-            step31.Foreground = new SolidColorBrush(cFontColor);
-            step32.Foreground = new SolidColorBrush(cFontColor);
-            step33.Foreground = new SolidColorBrush(cFontColor);
-            step34.Foreground = new SolidColorBrush(cFontColor);
-            step35.Foreground = new SolidColorBrush(cFontColor);
+            // With the fallbacks that colour is black. Each element still gets its own brush.
+            // TextElement.ForegroundProperty is the property behind Foreground on both Control
+            // and TextBlock, so SetValue works for either kind of element.
+            DependencyObject[] bodyTexts = new DependencyObject[]
+            {
+                imDeviceName, step11, step12,
+                step21, step22, step23, step24, step25, step26, step27, step28,
+                step31, step32, step33, step34, step35
+            };
+            foreach (DependencyObject text in bodyTexts)
+            {
+                text.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(cFontColor));
+            }
 
             // The three step headings, step10 and the device-name title take the title colour
             // instead of the body colour.
-            step1Title.Foreground = new SolidColorBrush(cTitleColor);
-            step2Title.Foreground = new SolidColorBrush(cTitleColor);
-            step3Title.Foreground = new SolidColorBrush(cTitleColor);
-            step10.Foreground = new SolidColorBrush(cTitleColor);
-            imDeviceNameTitle.Foreground = new SolidColorBrush(cTitleColor);
+            DependencyObject[] titleTexts = new DependencyObject[]
+            {
+                step1Title, step2Title, step3Title, step10, imDeviceNameTitle
+            };
+            foreach (DependencyObject text in titleTexts)
+            {
+                text.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(cTitleColor));
+            }
 
             //======(--線段顏色--)======
             int iLineColorA = ini.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255); //顏色-透明度
